The three scanned-document uploads (fuel receipt, invoice and DQF document) each end with the same hand-written block: send the request, read the body, deserialize it, and build a failure object when the body is null. The class already has a generic helper that does exactly this for the chat calls. Having three more copies means any change to how uploads read responses or word their fallback errors has to be made in several places and can drift. The uploads should use the shared path. What callers receive, including every fallback error text, must stay exactly the same.

UploadFuelReceiptAsync, UploadInvoiceImageAsync and UploadDqfDocumentAsync each build a multipart request and add the auth headers. They then repeat the same tail. They call _httpClient.SendAsync, read the body as a string, run JsonSerializer.Deserialize with JsonOptions, and return the parsed object if it is not null. Otherwise they return a new response object with Ok set to false. Its Error is the method's own "Unreadable ... response." text on a 2xx status, or "Server returned HTTP {status}." otherwise. Apart from the response type and the unreadable text, the three tails are identical.

SendJsonAsync<T> already does this work. It takes the request and an unreadable message, sends the request, deserializes with the same options, and on a null result creates a new T. It sets Ok to false and sets Error to the same conditional text, using reflection to find the two properties by name. The chat calls already go through it. The upload tails are simply copies of that helper.

I am sending the uploads through SendJsonAsync instead of writing a second, upload-specific helper. A second helper would just duplicate the one that exists. I am also leaving the multipart field lists alone. They differ in real ways: the invoice upload sends a fixed invoice_type, the DQF upload adds driver, compliance item and label fields, and each has its own default file name. Merging them would be a separate, riskier change. Here I only want to remove the repeated response handling.

The helper has a `class, new()` constraint, so each upload response type needs an accessible parameterless constructor. The current fallback code builds each type with `new X { Ok = false, Error = ... }`, so such a constructor exists. I still have to check that none of these types has required members besides Ok and Error, because required members would stop a type from satisfying the `new()` constraint. That seems unlikely, since the initializers set only those two properties. If the properties are init-only, reflection can still set them, and the chat response types probably rely on that already. Each of these types has properties named Ok and Error, so the reflective lookups will find them and the failure object ends up the same as the one built by hand today.

Ownership of the request does not change. Each upload still holds httpRequest, imageContent and content in using declarations. It now returns `await SendJsonAsync<...>(httpRequest, ...)`, and because of the await, those objects are disposed only after the helper finishes with the response. The helper disposes the HttpResponseMessage itself, as the old tails did. The unreadable texts move into the call arguments word for word: "Unreadable receipt upload response.", "Unreadable invoice upload response." and "Unreadable DQF document upload response.".

Here is what callers see. Take a fuel receipt upload where the server answers 200 with a body of "null". Today the result has Ok false and Error "Unreadable receipt upload response.", and the helper produces exactly that. With a 502 and a "null" body, both paths give "Server returned HTTP 502.". A real JSON object such as {"ok":true,"receiptId":5} is deserialized and returned as is in both cases. An empty or malformed body still throws JsonException from Deserialize, because neither path catches it. UploadInventoryReceiptAsync wraps the invoice upload, so it sees the same invoice response as before and copies the same six fields.

The doc comment on SendJsonAsync says it is used by the chat calls. That becomes incomplete, so I will change it to mention the document uploads as well. ValidateTokenAsync and GetDqfDocumentOptionsAsync have the same kind of tail. They are not uploads, though, and I am keeping this change to the upload family so it stays small and easy to review.

A test should pin down that each upload still maps a null body to the right text on a success status and to the HTTP status message on a failure status. A stub handler returning "null" with 200 and then with 500 covers this for each of the three methods. The existing inventory receipt test should keep passing, since it goes through the invoice path.

@@ -269,7 +269,8 @@
     }
 
     /// <summary>
-    /// Generic form of the send, read and deserialize steps, used by the chat calls. T needs a
+    /// Generic form of the send, read and deserialize steps, used by the chat calls and the
+    /// scanned-document uploads. T needs a
     /// parameterless constructor so that a failure object can be built when the body deserializes
     /// to null.
     /// </summary>
@@ -326,19 +327,7 @@
         // case.
         AddDesktopAuthHeaders(httpRequest, sessionToken ?? string.Empty);
 
-        using var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken);
-        var parsed = JsonSerializer.Deserialize<DesktopFuelReceiptUploadResponse>(body, JsonOptions);
-        if (parsed != null)
-        {
-            return parsed;
-        }
-
-        return new DesktopFuelReceiptUploadResponse
-        {
-            Ok = false,
-            Error = response.IsSuccessStatusCode ? "Unreadable receipt upload response." : $"Server returned HTTP {(int)response.StatusCode}."
-        };
+        return await SendJsonAsync<DesktopFuelReceiptUploadResponse>(httpRequest, "Unreadable receipt upload response.", cancellationToken);
     }
 
     /// <summary>
@@ -369,19 +358,7 @@
         };
         AddDesktopAuthHeaders(httpRequest, sessionToken ?? string.Empty);
 
-        using var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken);
-        var parsed = JsonSerializer.Deserialize<DesktopInvoiceReceivingUploadResponse>(body, JsonOptions);
-        if (parsed != null)
-        {
-            return parsed;
-        }
-
-        return new DesktopInvoiceReceivingUploadResponse
-        {
-            Ok = false,
-            Error = response.IsSuccessStatusCode ? "Unreadable invoice upload response." : $"Server returned HTTP {(int)response.StatusCode}."
-        };
+        return await SendJsonAsync<DesktopInvoiceReceivingUploadResponse>(httpRequest, "Unreadable invoice upload response.", cancellationToken);
     }
 
     /// <summary>
@@ -446,19 +423,7 @@
         };
         AddDesktopAuthHeaders(httpRequest, sessionToken ?? string.Empty);
 
-        using var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken);
-        var parsed = JsonSerializer.Deserialize<DesktopDqfDocumentUploadResponse>(body, JsonOptions);
-        if (parsed != null)
-        {
-            return parsed;
-        }
-
-        return new DesktopDqfDocumentUploadResponse
-        {
-            Ok = false,
-            Error = response.IsSuccessStatusCode ? "Unreadable DQF document upload response." : $"Server returned HTTP {(int)response.StatusCode}."
-        };
+        return await SendJsonAsync<DesktopDqfDocumentUploadResponse>(httpRequest, "Unreadable DQF document upload response.", cancellationToken);
     }
 
     /// <summary>
